The AC-130 circles a fixed point. The only way to bring it along is to open the menu and press "Set Orbit Center Here" again each time you have moved on, so on a large map the gunship is soon circling an empty area.

Please add a saved menu option, off by default, that makes your own plane's orbit keep up with you on foot, with an adjustable distance you can wander first. It should hold still while you ride a plane, use the gunner view, or are in the air. Short notifications should confirm switching it, and the manual centering message should mention when following is on.

The orbit center of a live plane changes in one player-driven way today: CenterHere, wired to the "Set Orbit Center Here" menu function. It takes the ground under the player, passes it to SetOrbit together with the plane's current radius, altitude, speed and angle, and shows "Orbit moving to here". SpawnPlane also sets a center, but only once, for a plane it has just created.

The consequence is easy to put in numbers. Say the center is at (0, 0, 0) with a radius of 120 and the player walks to (300, 0, 0). The circle's nearest point to them is 180 m away, and nothing in the frame update reacts to that. The plane keeps circling the old spot until the player opens the menu and presses the function again, and the same happens after the next walk.

The need is therefore for something that presses that button on the player's behalf at sensible moments. The ingredients are already here: a ground lookup, a SetOrbit call with snap: false that changes only the center, and TargetCenter, which ApplyOrbit already hands back to SetOrbit as the current center. I want the automatic path to use exactly the call the manual one uses, so I pull it into MoveOrbit and let CenterHere go through it. The comment in SpawnPlane that names CenterHere as a caller passing snap false then has to name MoveOrbit instead.

The obvious alternative is to call SetOrbit every frame with the player's position. I don't like that. Every small step would shift the circle, and a gunship whose center jitters with the player's feet is worse to watch and to aim from than one that settles. A distance the player may wander before anything happens gives a stable orbit in normal play and one clear move when they have really gone somewhere. I make that distance a preference, 40 m by default, with a menu range of 10 to 200 in steps of 5.

Checking once a second is enough for a person on foot and keeps the ground cast off the other frames. I set the next deadline before doing any of the work, in the same way the network sends set theirs, so an exception costs at most one warning per second instead of one per frame. The call goes last in the existing try block of OnUpdate, after Explosions.Update, so a failure in it cannot keep the other frame work in that block from running.

Take the default distance of 40 with the center at (0, 0, 0) and radius 120. A player standing at (30, 0, 0) is 30 m away, which is not more than 40, so nothing moves. At (50, 0, 0) the distance is 50, so the center is sent to (50, 0, 0), and the next check should measure from there. Under the present lines both positions leave the center at the origin. The comparison is on the full distance and not only the horizontal one, so climbing a tall building counts too, which matters because the altitude is measured above the orbit center.

The wander distance and the orbit radius are independent settings, and they can contradict each other. With a radius of 30 and a follow distance of 200, the player could be far outside the circle while the plane still considers itself close enough. I take the smaller of the two, so in that case the limit is 30 and the center moves once the player steps outside the circle. With the default 40 and a radius of 120, the limit stays 40.

There are moments when following must pause. If the player rides a plane, their position is the plane's position, and moving the orbit after them would make the plane chase itself. In gunner view a shifting orbit would pull the target out from under the guns. A crashing plane should be left to its crash, and a Driven one is probably being positioned by something else, so I skip both, which matches the conditions under which plane state is sent. Riding any plane counts, not only the player's own, since the player is equally off the ground in either.

Being in the air is the less obvious case. After a bail-out the player falls for a while, perhaps under a parachute, and dragging the circle along beneath them makes little sense. I could test for an open parachute, but that misses free fall. What I actually want to know is whether there is ground close below, and the cast answers that directly if I give it a short reach.

Ground cannot tell me that as it stands. It casts 1000 m down and returns the input point when it hits nothing, so the caller can't distinguish a hit from a miss. For a player at height 50 over a floor at 0 it returns the floor, and over a bottomless gap it returns the point in midair. That fallback is fine for a button the player pressed on purpose, but for automatic moves it could lift the orbit into the sky. So I split out TryGround, which takes the reach and reports whether it hit, and Ground becomes a thin wrapper that keeps the 1000 m reach and the same fallback. With a reach of 4 from half a metre above the point, the player at height 50 gets no hit and the orbit waits until they land.

One thing remains to be checked in game: standing on something that itself moves, such as a helicopter floor, probably counts as ground for the cast, so the orbit would then follow that vehicle. I think that is acceptable, even useful, and it is no different from pressing the manual function at the same spot. I also require a rig before measuring, as SpawnPlane does, because the position lookup would otherwise fall back to the head or the world origin and could send the plane there.

Switching the option saves it and clears the deadline, so turning it on takes effect on the next frame. The notification depends on the situation: off says the orbit stays, on without a plane says the next one will follow, on with a plane says it is following. Setting the center by hand remains available while following. It does not switch following off, because the player may just want the circle tightened up now, but the message says so, since the center will move again once they walk away. With following off, the text is exactly what it is today.

The option defaults to off, and the two new preferences only add entries to the AC130 category, so an existing setup behaves as before. I send nothing extra over the network: the player's own plane already has its state sent on a timer, and a moved center should probably reach others just as a manually moved one does. That is worth confirming with a second player.

A test should pin down the limit itself: exactly 40 m away leaves the center alone, slightly more moves it, and only the center changes while radius, altitude, speed and angle carry over. It should check that a radius of 30 overrides a follow distance of 200. Riding, gunner view, a crashing plane, a Driven plane and a player with no ground in reach should each leave TargetCenter untouched, and Ground should still return its input when the cast misses.

@@ -5,7 +5,8 @@
  * at most one finished crash, then the parachute. When LabFusion registered during late init,
  * frame updates throttle sends of the local plane and parachute, and the OnRemote methods feed
  * network events back into the same local systems. Crash times for each owner in _downUntil
- * connect FinishCrashes to RecentlyDowned.
+ * connect FinishCrashes to RecentlyDowned. With the follow option on, frame updates also move the
+ * orbit center of the local plane after a player who has walked away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 			ChuteGlide, ChuteFall;
 		internal static MelonPreferences_Entry<bool> ParachutesOn;
 		internal static MelonPreferences_Entry<bool> CarryItems;
+		/// <summary>
+		/// Whether the orbit of the player's own plane keeps up with them, and how far they may
+		/// wander from its center before it moves.
+		/// </summary>
+		internal static MelonPreferences_Entry<bool> FollowMe;
+		internal static MelonPreferences_Entry<float> FollowDistance;
 
 		public override void OnInitializeMelon()
 		{
@@ -68,6 +75,8 @@
 			ChuteGlide = _prefs.CreateEntry("ChuteGlide", 1.0f, "Parachute forward speed (x normal)");
 			ChuteFall = _prefs.CreateEntry("ChuteFall", 1.0f, "Parachute falling speed (x normal)");
 			CarryItems = _prefs.CreateEntry("CarryItems", true, "Loose items inside the plane fly along with it");
+			FollowMe = _prefs.CreateEntry("FollowMe", false, "Orbit follows the player on foot");
+			FollowDistance = _prefs.CreateEntry("FollowDistance", 40f, "Distance from the orbit center before it follows (m)");
 
 			// Unloading only leaves gunner view and cleans up Thermal. Loading a level empties
 			// every per-level collection, so no plane, prop, rocket or crash timer carries over.
@@ -135,6 +144,8 @@
 			p.CreateFloat("Parachute Fall Speed (x)", Color.white, ChuteFall.Value, 0.25f, 0.25f, 5f, v => { ChuteFall.Value = v; Save(); });
 			p.CreateFunction("Cut Away Parachute", Color.red, Parachute.CutAway);
 			p.CreateFunction("Set Orbit Center Here", Color.white, CenterHere);
+			p.CreateBool("Orbit Follows Me", Color.white, FollowMe.Value, SetFollow);
+			p.CreateFloat("Follow Distance (m)", Color.white, FollowDistance.Value, 5f, 10f, 200f, v => { FollowDistance.Value = v; Save(); });
 			// The arguments after the value are step, minimum and maximum. For example, orbit
 			// distance moves in 10 m steps between 30 and 600. Orbit changes go through
 			// ApplyOrbit, which updates a live plane and saves.
@@ -177,6 +188,8 @@
 				CheckBailOut(dt);
 				RemoteChutes.Update(dt);
 				Explosions.Update(dt);
+				// Last in the group, so a failure here cannot hold up the work above.
+				FollowPlayer();
 			}
 			catch (Exception e) { Log.Warning("AC-130 update failed: " + e.Message); }
 
@@ -360,7 +373,7 @@
 			// Spawning replaces any plane the player already has out.
 			Planes.Mine?.Destroy();
 			var p = Plane.Create(Plane.Kind.Local, LocalId);
-			// The orbit is set with snap true here, while CenterHere and ApplyOrbit pass false.
+			// The orbit is set with snap true here, while MoveOrbit and ApplyOrbit pass false.
 			p.SetOrbit(pos, OrbitRadius.Value, Altitude.Value, Speed.Value, 0f, snap: true);
 			Planes.Mine = p;
 			Carry.TeleportInto(p, PlaneModel.SpawnPoint);
@@ -407,9 +420,69 @@
 		{
 			if (Planes.Mine == null) { Notify("Spawn your AC-130 first"); return; }
 			var p = Planes.Mine;
+			MoveOrbit(p, Ground(PlayerPos()));
+			// Following stays on, so the center moves again once the player walks away.
+			Notify(FollowMe.Value ? "Orbit moving to here, and still following you" : "Orbit moving to here");
+		}
+
+		private static void MoveOrbit(Plane p, Vector3 center)
+		{
 			// Only the centre moves. Radius, altitude, speed and current angle are kept.
-			p.SetOrbit(Ground(PlayerPos()), p.TargetRadius, p.TargetAltitude, p.Speed, p.Angle, snap: false);
-			Notify("Orbit moving to here");
+			p.SetOrbit(center, p.TargetRadius, p.TargetAltitude, p.Speed, p.Angle, snap: false);
+		}
+
+		// ---- orbit following ----
+
+		/// <summary>
+		/// Seconds between two checks of how far the player is from the orbit center.
+		/// </summary>
+		private const float FollowInterval = 1f;
+		/// <summary>
+		/// Length of the downward cast that decides whether the player is on the ground. With
+		/// nothing that close below, they are falling or under a parachute.
+		/// </summary>
+		private const float FollowGroundReach = 4f;
+		/// <summary>
+		/// Time.time deadline of the next check. SetFollow clears it, so switching on acts at once.
+		/// </summary>
+		private static float _nextFollowCheck;
+
+		private static void SetFollow(bool on)
+		{
+			FollowMe.Value = on;
+			Save();
+			_nextFollowCheck = 0f;
+			if (!on) Notify("Your AC-130's orbit no longer follows you");
+			else if (Planes.Mine == null) Notify("Your next AC-130 will follow you");
+			else Notify("Your AC-130 is following you");
+		}
+
+		private static bool CanFollow(Plane p)
+		{
+			// A crashing or Driven plane is not steered by its orbit settings.
+			if (p == null || p.Crashing || p.Driven) return false;
+			// A rider moves with the plane, so following them would make it chase itself. A gunner
+			// needs the orbit to hold still while aiming.
+			return Carry.Riding == null && !Gunner.Active;
+		}
+
+		private static void FollowPlayer()
+		{
+			if (!FollowMe.Value || Time.time < _nextFollowCheck) return;
+			// The deadline is set first, so a failing check is retried once a second and not on
+			// every frame.
+			_nextFollowCheck = Time.time + FollowInterval;
+
+			var p = Planes.Mine;
+			if (!CanFollow(p) || Player.RigManager == null) return;
+			// In the air the orbit waits until the player lands.
+			if (!TryGround(PlayerPos(), FollowGroundReach, out var here)) return;
+
+			// The orbit radius caps the distance, so the player never gets far outside the circle.
+			// For example, distance 200 with radius 30 moves the center after 30 m.
+			float limit = Mathf.Min(FollowDistance.Value, p.TargetRadius);
+			if (Vector3.Distance(here, p.TargetCenter) <= limit) return;
+			MoveOrbit(p, here);
 		}
 
 		private static void ApplyOrbit()
@@ -428,11 +501,22 @@
 			return Player.Head != null ? Player.Head.position : Vector3.zero;
 		}
 
+		/// <summary>
+		/// Casts straight down from 0.5 m above the point, over the given length. Returns false if
+		/// nothing is hit, and the result is then the point itself.
+		/// </summary>
+		private static bool TryGround(Vector3 from, float reach, out Vector3 point)
+		{
+			bool found = Weapons.Cast(from + Vector3.up * 0.5f, Vector3.down, reach, out var hit);
+			point = found ? hit.point : from;
+			return found;
+		}
+
 		private static Vector3 Ground(Vector3 from)
 		{
-			// Casts 1000 m straight down from 0.5 m above the point. If nothing is hit, the point
-			// itself is returned.
-			return Weapons.Cast(from + Vector3.up * 0.5f, Vector3.down, 1000f, out var hit) ? hit.point : from;
+			// Looks up to 1000 m down. If nothing is hit, the point itself is returned.
+			TryGround(from, 1000f, out var point);
+			return point;
 		}
 
 		// ---- fusion ----
